Seek scripts for the live data player accept "prev" but not "previous", and "forth" but not "forward". The first and last pages have only one word each. A script writer who picks a natural word gets no seek, and the warning says a default value is being used, although the argument is simply rejected. Please accept "previous" and "forward", plus "start" and "end" for the first and last page. When a word is still not understood, the warning should list the page keywords that would work and stop mentioning a default. Existing keywords must behave as before.

The page words a script may use live in a switch inside TextToOperation. It lowercases the argument and knows eight words: "first", "last", "prev", "back", "rew", "forth", "next" and "ff". Anything else falls to the default branch and comes back as null. That set is oddly uneven. It takes the short "prev" and the archaic "forth", but not "previous" or "forward", and the first and last pages have no second word at all.

The rejection itself does not help the writer. When maybeOperation has no value, the handler logs that it didn't understand the argument and adds "Using default value." Then it returns false with result still null. Nothing in that branch applies a default, so the sentence points the reader the wrong way. It also says nothing about which words would have been accepted, and that is the one thing a person fixing a script needs.

I could add four case labels to the switch and type the word list into the warning by hand. That is the smallest step, but it leaves the same vocabulary written in two places, and the next alias would probably be added to one and forgotten in the other. A warning that lists the wrong words would be no better than the present one. So I want a single table of words and operations that both the lookup and the message read from.

For the table I choose an array of key-value pairs over a dictionary. With twelve entries a linear scan costs nothing worth measuring for a script command, and an array has a defined order, whereas a dictionary makes no promise about enumeration order. The order matters here because the message is built from it, and I want words for the same page to sit next to each other. KeyValuePair comes from System.Collections.Generic, and Array.ConvertAll from System is enough to pull out the words, so no further import is needed.

Matching should stay exactly as tolerant as it is. I keep ToLowerInvariant on the incoming text and compare it with lower-case table entries, instead of moving to a case-insensitive comparer whose folding rules could differ for unusual characters. The table therefore has to hold lower-case words only, and I state that in the comment above it, because a capitalised entry would silently never match. I also leave surrounding spaces alone: "next " is not a keyword today, and loosening that is a separate question.

Take "previous" as the first argument. Under the present switch it matches no label, the method returns null, the warning is logged and the caller gets false. With the table it matches the entry for SeekOperation.PrevPage, so a SeekEventArgs for that operation is built. "Forward" goes the same way: today it lowercases to "forward" and is refused, and afterwards it gives NextPage. "REW" lowercases to "rew" and yields PrevPage both before and after.

A real typo such as "nxt" is still refused, with false and a null result. Only the text differs. After the unchanged opening that quotes the argument, it reads: Expected name-value pairs or one of these page keywords: first, start, last, end, prev, previous, back, rew, next, forward, forth, ff. I mention name-value pairs because an argument holding the separator becomes a field seek and never has to be a keyword, so listing only the page words would describe half of what is allowed.

The existing WarnFormat call passes a format string and one argument. I keep that shape and join the word list into the format string, so I don't rely on an overload the call doesn't already use. That is safe only because the words come from the fixed table and contain no braces. The script's own text must keep going in through the placeholder, since it could contain anything. The list is built only when a warning is written, so accepted seeks do no extra work for it.

Callers will notice two things: four words that used to be refused now produce a seek, and the warning reads differently. A script that contains "start" or "end" today does nothing but log, so its seek will begin to take effect, and that is the request. Anything that searches logs for the "Using default value." sentence would stop matching. I think that is unlikely, but it should be checked. The class description at the top also needs to say that the accepted keywords are logged along with the unknown one.

A test should run all twelve words through TryCreate and check the operation each one gives, with at least one in mixed case, so the eight old words are pinned alongside the new ones. Another should pass an unknown word and expect false and a null result. If the logger can be captured in tests, it is also worth checking that the warning contains every word in the table and no longer speaks of a default.

@@ -1,8 +1,9 @@
 /*
  * Turns script arguments into SeekEventArgs for a live data player. If the first argument contains
  * the name-value separator, it becomes a field seek holding the parsed name/value pairs. Otherwise
- * it must be a page keyword, and an unknown keyword is logged and rejected. In both successful
- * cases, CanWrap comes from the arguments, with the player's default as fallback.
+ * it must be a page keyword; an unknown keyword is logged, along with the accepted ones, and
+ * rejected. In both successful cases, CanWrap comes from the arguments, with the player's default
+ * as fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,25 @@
 {
     public class SeekScriptHandler
     {
+        // The words a script may use to seek to a page. Several words can map to the same operation.
+        // Every word must be lower case, because the script's text is lowercased before matching.
+        // The warning for an unknown keyword lists the words in this order.
+        private static readonly KeyValuePair<string, SeekOperation>[] PageKeywords =
+        {
+            new KeyValuePair<string, SeekOperation>("first", SeekOperation.FirstPage),
+            new KeyValuePair<string, SeekOperation>("start", SeekOperation.FirstPage),
+            new KeyValuePair<string, SeekOperation>("last", SeekOperation.LastPage),
+            new KeyValuePair<string, SeekOperation>("end", SeekOperation.LastPage),
+            new KeyValuePair<string, SeekOperation>("prev", SeekOperation.PrevPage),
+            new KeyValuePair<string, SeekOperation>("previous", SeekOperation.PrevPage),
+            new KeyValuePair<string, SeekOperation>("back", SeekOperation.PrevPage),
+            new KeyValuePair<string, SeekOperation>("rew", SeekOperation.PrevPage),
+            new KeyValuePair<string, SeekOperation>("next", SeekOperation.NextPage),
+            new KeyValuePair<string, SeekOperation>("forward", SeekOperation.NextPage),
+            new KeyValuePair<string, SeekOperation>("forth", SeekOperation.NextPage),
+            new KeyValuePair<string, SeekOperation>("ff", SeekOperation.NextPage)
+        };
+
         private readonly LiveDataPlayer _player;
 
         public SeekScriptHandler(LiveDataPlayer player)
@@ -46,7 +66,10 @@
                 var maybeOperation = TextToOperation(firstArg);
                 if (!maybeOperation.HasValue)
                 {
-                    Logging.Logger.WarnFormat("Live Data player Seek: Didn't understand seek argument \"{0}\". Using default value.", firstArg);
+                    // The keywords contain no braces, so they can be part of the format string.
+                    Logging.Logger.WarnFormat("Live Data player Seek: Didn't understand seek argument \"{0}\". " +
+                                              "Expected name-value pairs or one of these page keywords: " +
+                                              AcceptedPageKeywords() + ".", firstArg);
                     // result is still null on this path, so callers must check the return value.
                     return false;
                 }
@@ -59,29 +82,18 @@
 
         private static SeekOperation? TextToOperation(string seekText)
         {
-            // Matching ignores case, and several aliases map to the same operation, such as "rew"
-            // and "back" for the previous page.
-            switch (seekText.ToLowerInvariant())
+            // Matching ignores case. Null means that the text is not a page keyword.
+            var keyword = seekText.ToLowerInvariant();
+            foreach (var pageKeyword in PageKeywords)
             {
-                case "first":
-                    return SeekOperation.FirstPage;
+                if (pageKeyword.Key == keyword) { return pageKeyword.Value; }
+            }
+            return null;
+        }
 
-                case "last":
-                    return SeekOperation.LastPage;
-
-                case "prev":
-                case "back":
-                case "rew":
-                    return SeekOperation.PrevPage;
-
-                case "forth":
-                case "next":
-                case "ff":
-                    return SeekOperation.NextPage;
-
-                default:
-                    return null;
-            }
+        private static string AcceptedPageKeywords()
+        {
+            return string.Join(", ", Array.ConvertAll(PageKeywords, pageKeyword => pageKeyword.Key));
         }
 
         private static IDictionary<string, string> SeekFieldsFromText(string seekText)
